The payment history page has no empty state. When the model has no payout entries, the total banner is hidden and the grouped list has nothing to show, so the user sees a blank grey screen. It is not clear whether data is still loading, failed to load or simply does not exist. A null model crashes the constructor, even though the list-binding code already allows for one.

Wanted: when there is no payout history, whether the model is null or has no entries, the page shows a clear, centred message saying there are no payments yet. Pages that do have payouts should look and behave exactly as they do today.

Today the constructor builds the grouped list, puts the total-paid banner into the list header, and then fills it from the model. It writes paid_processing_formatted into totalPaidLabel and sets historyLayout.IsVisible from payout_entries.HasItems. Content is always historyList. UpdateEarningsList then binds grouped_payouts, or binds nothing when the model is null. Pull-to-refresh is off and nothing reloads later, so what the user sees at construction is what they keep.

Take a model whose payout_entries is empty. HasItems is false, so the banner is hidden. The list is bound to grouped_payouts, which is almost certainly empty too. The page that results is the list's UI.BackgroundGrey background with no header, no rows and no text. A user who has never been paid cannot tell this apart from a page that failed or is still loading. That gap is the real weakness here, and the remedy is a proper empty state.

Consider also a null model. UpdateEarningsList has an explicit branch that clears ItemsSource for a null model, so the class intends to tolerate one. The constructor never gets that far, though. It dereferences this.earnings.paid_processing_formatted first, and a comment admits the constructor therefore needs a non-null model. The empty-state decision has to be made in one place anyway. If "no model" and "no entries" share that decision, the constructor and the binding method stop disagreeing. This is not a separate guard. It is simply the second input that leads to the empty state.

My plan is to move every data-dependent part of the page into UpdateEarningsList: the banner text, the banner's visibility, the ItemsSource and which view becomes the page Content. The constructor then only builds views and calls that method once. I considered keeping the banner logic in the constructor and only choosing Content there. But then the null check, the HasItems check and the Content choice would be spread over two places. Whoever later adds a reload would have to remember all of them. One method that fully reflects the current model is the cleaner shape, and it is also the natural hook if refresh is ever turned back on.

For the empty view itself, I can only rely on what the file already uses. Xamarin.Forms gives me Label, StackLayout and ContentView. From UI I know BackgroundGrey and White exist, but among the styles I only know PaymentTotalPaidLabel and BorderH. That style is tuned for the banner, so I won't reuse it for a headline. Two plain Labels work better: a bold title and a smaller explanation, both centred with HorizontalTextAlignment. They sit in a StackLayout with CenterAndExpand, wrapped in a ContentView with the same grey background as the list. Switching between the list and the empty view then doesn't flash a different colour. The texts read "No payments yet" and "Once you are paid for your work, each payout will be listed here."

I also considered swapping the view differently: keep historyList as Content and put the empty message into its Header. That would tie the message's layout to ListView header sizing, which does not centre vertically and behaves differently across platforms. Swapping Content between two views is simpler and looks the same everywhere.

With the decision in UpdateEarningsList, the method computes hasHistory as earnings != null and payout_entries.HasItems<PayoutHistoryEntryModel>(). HasItems is called exactly as it is today, so whatever it does with a null collection stays the same. The method always clears ItemsSource first. That keeps the existing trick of dropping old rows even when grouped_payouts returns the same instance. When hasHistory is false it hides the banner, sets Content to the empty view and returns. Otherwise it writes the total into totalPaidLabel, shows the banner, binds grouped_payouts and sets Content to historyList.

That makes several comments false, and they need mending. The file header has to mention the empty state and should no longer imply the model must be non-null. The placeholder comment on totalPaidLabel says the text is replaced "a few lines below". It is now replaced in UpdateEarningsList, and only when there is history. The summary on UpdateEarningsList has to describe the empty-state branch. The constructor's comment about requiring a non-null model goes away together with the code it described. Along the way, the banner's initial IsVisible changes from true to false. UpdateEarningsList always sets it before the page appears, so the initial value only matters for clarity, and "hidden until we know there is history" is the honest default.

The ItemTapped handler stays as it is. It only fires from list rows, and in the empty state the list is not the page Content. The header banner layout, the BoxView border and the list's group header template are also untouched. The only caller, NewPaymentsPage, passes its earnings model into the constructor and pushes the page. The signature does not change, so that call still compiles and behaves as before whenever the model has entries.

Two inputs show the difference. Say the model has three payout entries and paid_processing_formatted is "$120.00". Today the banner reads "You've been paid a total of $120.00", it is visible, and the list shows grouped_payouts. Under the new lines the result is identical, reached through UpdateEarningsList instead of the constructor body. Now take a model whose payout_entries is empty. Today the banner is hidden and the page is an empty grey list. Under the new lines the banner is still hidden, ItemsSource is null, and the page shows the centred "No payments yet" title with its explanation.

A null model throws a NullReferenceException in the constructor today. Under the new lines it takes the same path as the empty model and shows the empty state. That is the one change a caller could notice beyond the visual one, and it only turns a crash into a sensible page. One edge case remains. The model might report entries while grouped_payouts is empty. In that case the banner and an empty list appear, exactly as today. I trust payout_entries as the signal, as the existing banner logic already does.

A test should pin down four things. A model with entries leaves Content as the list, the banner visible with the formatted total, and ItemsSource equal to grouped_payouts. A model with an empty entry collection yields the empty view as Content, a hidden banner and a null ItemsSource. Constructing with null does not throw and yields the same empty view. Calling UpdateEarningsList twice on a populated model still ends with the list bound and visible.

@@ -2,8 +2,9 @@
  * Shows the user's payout history as a grouped list, with a total-paid banner in the list header.
  * The constructor takes a PayoutHistoryModel, fills the banner from it, and wires row taps to open
  * a PaymentsDetailPage for the tapped entry. It then binds the grouped payouts through
- * UpdateEarningsList. The model is read only during construction, pull-to-refresh is turned off,
- * and nothing here reloads the data.
+ * UpdateEarningsList. When the model is null or has no payout entries, a centred empty-state
+ * message replaces the list so the user is not left looking at a blank screen. The model is read
+ * only during construction, pull-to-refresh is turned off, and nothing here reloads the data.
  */
 using System;
 using Plugin.Toasts;
@@ -17,6 +18,9 @@
         private CustomListView historyList;
         private CustomLabel totalPaidLabel;
         private StackLayout historyLayout;
+        private ContentView emptyView;
+        private Label emptyTitleLabel;
+        private Label emptyMessageLabel;
 
         private IToastNotificator notificator = DependencyService.Get<IToastNotificator>();
         PayoutHistoryModel earnings;
@@ -49,7 +53,8 @@
                 }
             };
 
-            // This placeholder text is replaced with the real total a few lines below.
+            // This placeholder text is replaced with the real total in UpdateEarningsList when the
+            // model has payout history.
             totalPaidLabel = new CustomLabel(UI.Styles.PaymentTotalPaidLabel)
             {
                 Text = "You've been paid a total of $0.00"
@@ -73,7 +78,8 @@
                         Style = UI.Styles.BorderH
                     }
                 },
-                IsVisible = true
+                // Hidden until UpdateEarningsList knows there is history to total.
+                IsVisible = false
             };
 
             // Putting the banner in the list header lets it scroll together with the grouped rows.
@@ -86,32 +92,69 @@
                 Children = { historyLayout }
             };
 
-            // The earnings model is dereferenced here with no null check, so the constructor
-            // requires a non-null model.
-            totalPaidLabel.Text = $"You've been paid a total of {this.earnings.paid_processing_formatted}";
-            // The total banner is shown only when the model has at least one payout entry.
-            historyLayout.IsVisible = this.earnings.payout_entries.HasItems<PayoutHistoryEntryModel>();
+            // When there is nothing to list, the page shows a short explanation instead of an
+            // empty grey list.
+            emptyTitleLabel = new Label
+            {
+                Text = "No payments yet",
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 18,
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
 
-            Content = historyList;
+            emptyMessageLabel = new Label
+            {
+                Text = "Once you are paid for your work, each payout will be listed here.",
+                FontSize = 14,
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
 
+            emptyView = new ContentView
+            {
+                BackgroundColor = UI.BackgroundGrey,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Content = new StackLayout
+                {
+                    Padding = new Thickness(30, 0),
+                    Spacing = 8,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    Children = { emptyTitleLabel, emptyMessageLabel }
+                }
+            };
+
+            // Chooses between the list and the empty state and fills the banner.
             UpdateEarningsList();
         }
 
         /// <summary>
-        /// Binds the list to the model's grouped payouts, or to nothing when the model is null.
+        /// Fills the total banner and binds the list to the model's grouped payouts. When the model
+        /// is null or has no payout entries, the list is cleared and the empty state is shown instead.
         /// </summary>
         private void UpdateEarningsList()
         {
-            if (earnings == null)
-            {
-                historyList.ItemsSource = null;
-                return;
-            }
+            var hasHistory = earnings != null
+                && earnings.payout_entries.HasItems<PayoutHistoryEntryModel>();
 
             // Setting the source to null before assigning makes the list drop its old rows, even
             // if grouped_payouts returns the same collection instance as before.
             historyList.ItemsSource = null;
+
+            if (!hasHistory)
+            {
+                historyLayout.IsVisible = false;
+                Content = emptyView;
+                return;
+            }
+
+            totalPaidLabel.Text = $"You've been paid a total of {earnings.paid_processing_formatted}";
+            // The total banner is shown only when the model has at least one payout entry.
+            historyLayout.IsVisible = true;
             historyList.ItemsSource = earnings.grouped_payouts;
+            Content = historyList;
         }
     }
 }
